When someone saves changes to a workshop phone that has been deleted in the meantime, the dialog closes as if the save had worked and the correction is silently lost. The user should be told that the phone no longer exists, and the dialog should not report success.

In the update case the form calls ExecuteNonQuery on pgSqlCommand2 and ignores what it returns. After the switch it sets DialogResult to OK, and the only thing that prevents this is an exception. An UPDATE that matches no row is not an error in PostgreSQL: the statement succeeds and reports zero affected rows. So a stale row ID takes the same path as a real save, and the catch block never sees it. The caller opens the form with Actualizar and a pTelefonoID it probably read from a list loaded earlier, which leaves time for another user to remove that row.

Suppose iTelefonoID is 12, the row is already gone, and the user types a new type and accepts. Today the call returns 0, the value is dropped, and the form closes with OK. With the check, the same 0 brings up an error saying that the phone no longer exists and that nothing was saved, and the handler returns before DialogResult is set. If row 12 is still there, the call returns 1 and the form closes with OK as it does now.

I compare the count with zero right where the command runs and return from there. Throwing an exception to reach the existing catch would also keep the form open, but its text is prefixed as a storage error, which suits a database failure better than a missing row. Turning the update into an insert would bring back a phone that someone deleted on purpose, so I rule that out. Leaving the form open keeps the typed values on screen, so the user can copy them before leaving; accepting again just repeats the message while the row is missing.

Saving without changing anything is not caught by mistake, because PostgreSQL counts matched rows even when the new values equal the old ones. The comment above the DialogResult assignment and the description at the top both need to mention the new outcome. A test should delete the row while the dialog is open, accept, and check that the message appears and the result is not OK; a second one should save an existing row unchanged and expect OK. It is still worth checking whether the caller refreshes its list when the result is not OK, since otherwise the deleted phone probably stays on display there.

@@ -3,8 +3,9 @@
  * lealtad.talleres_telefonos. The constructor the caller picks sets the mode: the three-argument
  * one starts with empty fields, while the six-argument one pre-fills them and stores the row ID
  * for an update. Accepting checks both fields and runs the SQL for the stored mode on the
- * connection passed in; the form neither opens nor closes that connection. Pressing Escape in the
- * phone box or on either button closes the form.
+ * connection passed in; the form neither opens nor closes that connection. An update that finds no
+ * row to change is reported as an error and leaves the form open. Pressing Escape in the phone box
+ * or on either button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -129,12 +130,19 @@
 						pgSqlCommand2.Parameters.Add("telefonoid", PgSqlType.Int).Value = this.iTelefonoID;
 						pgSqlCommand2.Parameters.Add("telefono", PgSqlType.VarChar).Value = this.txtTelefono.Value;
 						pgSqlCommand2.Parameters.Add("tipo_telefono", PgSqlType.VarChar).Value = this.txt_tipo.Text;
-						pgSqlCommand2.ExecuteNonQuery();
+						// An UPDATE that matches no row does not throw. It means the phone was
+						// deleted after the caller read it, so nothing has been saved.
+						if (pgSqlCommand2.ExecuteNonQuery() == 0)
+						{
+							CajaDialogo.Error("El teléfono ya no existe. No se guardó ningún cambio.");
+							return;
+						}
 						break;
 					}
 					}
-					// Reached only when ExecuteNonQuery did not throw. On a modal dialog, this
-					// closes the form and returns OK to the ShowDialog caller.
+					// Reached only when ExecuteNonQuery did not throw and an update found its row.
+					// On a modal dialog, this closes the form and returns OK to the ShowDialog
+					// caller.
 					base.DialogResult = DialogResult.OK;
 				}
 				catch (Exception ex)
